The cash readout loses balance changes that arrive at the wrong moment. If the player's cash is updated while a rollup has taken over the readout, or while a cash-out is in progress, the update is ignored and nothing brings it back, so the screen can keep showing an outdated balance until some later cash change. Such an update should be shown, with the usual change notification to views, as soon as the rollup has ended and the cash-out is over. If the readout is already correct by then, views should not be notified again. Updates at other times must behave as they do now.

OnCashExternalUpdate is the handler that runs after the player's cash amount has changed for a reason outside the game itself. It has two ways of doing nothing. If the CASHOUT context is active it returns at once, and if overrideCashOutput is set it skips the block that writes the text and the stored value. Both are reasonable as a way to keep the readout still for a while, but neither leaves any trace that a change was skipped.

That missing trace is the cause of the problem. The event says that the balance has moved, and it is not repeated for the same change. Once the handler has declined it, the readout is right again only if some other cash change happens to follow. RollupEnd clears the override so that later changes get through, yet it does nothing about the ones that came before it.

Take a balance of 1000 and a rollup that carries the readout up to 1500, with 2000 of new cash arriving halfway. The player's amount is then 3500. Today the handler sees the override and writes nothing, the rollup finishes on 1500, and the screen stays there. With the new behaviour the handler records that it missed something, and when RollupEnd has done its work the readout goes to the formatted text for 3500 and currentCashValue becomes 3500.

The cash-out case is similar. With 1000 on the readout and an update to 0 that arrives while the CASHOUT context is active, the present early return leaves 1000 in place even after the context has gone. I want the 0 to appear once the context is no longer active, without depending on another event.

I store only the fact that an update was missed, not the amount. Several updates can come in during one rollup, and by the time the readout is free only the latest balance matters. The handler already reads PulltabsPlayer.Instance.CashAmount when it writes, so reading it again at the moment of display gives the right figure with no queue and no risk of replaying an old one.

Simply letting external updates through during a rollup would be shorter, but it defeats the override: the balance would jump while the rollup is still driving the same text. Refreshing unconditionally at the end of every rollup is also tempting, but it would touch the readout when nothing was missed. A remembered flag keeps the undisturbed rollup exactly as quiet as it is.

In RollupEnd the refresh comes after the call to gameController.RollupEnded. The controller or its listeners probably still settle money at that point, and a refresh before it could briefly show a balance that is about to change. Coming last also copes with a listener that immediately takes over the readout again: the refresh sees the override, does nothing, and keeps the flag for the next RollupEnd.

For the cash-out there is no event in this code that announces its end, so I use a small coroutine that waits while the context is active and then tries the refresh. The two holds can overlap, and the refresh has to deal with both orders. If the cash-out ends first, the override still blocks and the flag survives until RollupEnd. If the rollup ends first, the refresh finds the cash-out active and starts the wait itself. Routing the cash-out branch of the handler through the same method means there is one place that decides this.

Every new request for the wait stops the previous coroutine and starts another, instead of trusting a non-null handle to mean that one is running. Unity drops coroutines when their object is deactivated, and a leftover handle would otherwise block the wait for good. Starting one on an inactive object makes Unity log an error where the handler is silent today, so in that case I only keep the flag. The update then waits for the next external cash update or the next RollupEnd, which seems acceptable for a layout that is not on screen.

A normal win needs care, because crediting it probably raises the same cash event during the rollup. With a win of 500 on 1000, the player's amount and the readout both end on 1500. The flag is set, but the refresh compares the formatted text and currentCashValue with the player's amount first and returns if both already agree, so OnCashOutputChangedEvent is not raised a second time. I compare the text as well as the number because the number may be brought up to date separately, and it is the text that the player sees.

The ordinary path keeps its three steps in the same order: write the text, store the value, evaluate the hardware contexts. They move into a helper shared with the refresh, which also clears the flag, so a wait that finishes after a normal update finds nothing to do. One thing remains to be checked elsewhere: GameLayout also writes a ticket jackpot value straight to the cash readout, and a missed update shown afterwards replaces it with the balance, just as an ordinary external update already does. A subclass that clears the override without going through RollupEnd would also have to be looked at, since nothing would trigger the refresh there.

Tests should pin down an update during a rollup, an update during a cash-out, and both overlapping in each order, each ending on the player's current amount with one notification. Two updates during one rollup should give only the final balance. A rollup whose target already equals the balance should cause no further notification when the stored value agrees as well, and a rollup without any external update should leave the readout alone afterwards. An update with neither hold active should still be written immediately, within the same call.

@@ -3,7 +3,9 @@
  * controller and to the player's cash updates, formats the integer amounts as text, stores that
  * text and raises one change event per readout for views to show. Subclasses supply the rollup
  * coroutine, interruption, big win and win output logic, while RollupStart and RollupEnd bracket
- * each rollup. While overrideCashOutput is set, the cash readout ignores incoming cash changes. It
+ * each rollup. While overrideCashOutput is set, the cash readout ignores incoming cash changes. A
+ * player cash update that arrives then, or during a cash-out, is remembered and shown once the
+ * readout is free again. The layout
  * also owns the idle cabinet light sequence and restarts it when the game reports idle. Start
  * wires every handler and OnDestroy removes the same set, so the two lists must stay in step.
  */
@@ -76,6 +78,11 @@
     protected Coroutine rollupRoutine;
 
     protected Coroutine interruptRoutine;
+
+    /// <summary>
+    /// Waits for a cash-out to finish before a missed cash update is shown.
+    /// </summary>
+    private Coroutine cashoutWaitRoutine;
     #endregion
 
     #region Data References
@@ -132,6 +139,11 @@
     /// reads this to skip its game recall during an interruption.
     /// </summary>
     public bool isInterruptingRollup => interruptRoutine != null;
+    /// <summary>
+    /// True while the hardware reports a cash-out in progress. The cash readout does not follow the
+    /// player's balance during that time.
+    /// </summary>
+    private bool CashoutActive => GameTerminal.Instance.hardwareControl.activeContexts.Contains(global::com.telbeno.cabinet.context.ControlContext.CASHOUT);
     #endregion
 
     #region Control References
@@ -147,6 +159,11 @@
     /// </summary>
     protected bool overrideCashOutput;
     protected LayoutRollupData? currentRollupData;
+    /// <summary>
+    /// Set when a player cash update could not be shown. Only the fact is stored, because the
+    /// balance is read again when the readout is refreshed.
+    /// </summary>
+    private bool missedCashUpdate;
     #endregion
 
     #region Unity
@@ -232,7 +249,8 @@
     /// <summary>
     /// Clears the rollup data and the cash override before the controller is told, so handlers
     /// reacting to RollupEnded already see RollupActive as false and cash changes reaching the
-    /// readout again. The recall is skipped while an interruption is running.
+    /// readout again. The recall is skipped while an interruption is running. A player cash update
+    /// missed during the rollup is shown last, after the controller has been told.
     /// </summary>
     protected virtual void RollupEnd(Guid playId, bool playSfx = true)
     {
@@ -247,6 +265,7 @@
             EndRollupSfx();
         }
         gameController.RollupEnded(playId);
+        RefreshMissedCash();
     }
     protected abstract void EndRollupSfx();
     #endregion
@@ -448,18 +467,72 @@
     {
         logger.PLAYER_DEBUG(GameLogCategory.BALANCE, "OnCashExternalUpdate START");
         logger.DEBUG(GameLogCategory.BALANCE, "OnCashExternalUpdate START");
-        if (GameTerminal.Instance.hardwareControl.activeContexts.Contains(global::com.telbeno.cabinet.context.ControlContext.CASHOUT))
-        {
+        if (CashoutActive)
+        {
+            missedCashUpdate = true;
+            RefreshMissedCash();
             return;
         }
         logger.PLAYER_DEBUG(GameLogCategory.BALANCE, "OnCashExternalUpdate CONTINUE");
         logger.DEBUG(GameLogCategory.BALANCE, "OnCashExternalUpdate CONTINUE");
-        if (!overrideCashOutput)
-        {
-            SetCashOutput(PulltabsUtility.FormatCash(PulltabsPlayer.Instance.CashAmount));
-            currentCashValue = PulltabsPlayer.Instance.CashAmount;
-            GameTerminal.Instance.hardwareControl.EvaluateContexts();
-        }
+        if (overrideCashOutput)
+        {
+            missedCashUpdate = true;
+            return;
+        }
+        ShowPlayerCash();
+    }
+
+    /// <summary>
+    /// Writes the player's current balance to the cash readout.
+    /// </summary>
+    private void ShowPlayerCash()
+    {
+        missedCashUpdate = false;
+        SetCashOutput(PulltabsUtility.FormatCash(PulltabsPlayer.Instance.CashAmount));
+        currentCashValue = PulltabsPlayer.Instance.CashAmount;
+        GameTerminal.Instance.hardwareControl.EvaluateContexts();
+    }
+
+    /// <summary>
+    /// Shows a missed cash update if the readout is free. During a rollup the update stays pending
+    /// until RollupEnd, and during a cash-out until the cash-out is over. Nothing is raised when
+    /// the readout already matches the balance.
+    /// </summary>
+    private void RefreshMissedCash()
+    {
+        if (!missedCashUpdate || overrideCashOutput)
+        {
+            return;
+        }
+        if (CashoutActive)
+        {
+            if (cashoutWaitRoutine != null)
+            {
+                StopCoroutine(cashoutWaitRoutine);
+                cashoutWaitRoutine = null;
+            }
+            // Unity cannot start coroutines on an inactive object, the update just stays pending
+            if (gameObject.activeInHierarchy)
+            {
+                cashoutWaitRoutine = StartCoroutine(CashoutWait_Routine());
+            }
+            return;
+        }
+        int cashAmount = PulltabsPlayer.Instance.CashAmount;
+        if (currentCashValue == cashAmount && cashTextValue == PulltabsUtility.FormatCash(cashAmount))
+        {
+            missedCashUpdate = false;
+            return;
+        }
+        ShowPlayerCash();
+    }
+
+    private IEnumerator CashoutWait_Routine()
+    {
+        yield return new WaitWhile(() => CashoutActive);
+        cashoutWaitRoutine = null;
+        RefreshMissedCash();
     }
     #endregion
     #region Unity
